Resetting the DCA curves of a chart container is all or nothing today: every curve loses its plotted points at once. A user who wants to hold one forecast on the chart as a reference while the others are recalculated cannot do so, because the reset wipes the reference as well. Callers should be able to mark individual curves, either when adding them or later, so that a normal reset leaves their points alone. They should be able to query and lift the mark, and still empty everything on request. Unmarked curves and existing calls must behave as now.

ResetDcaCurves walks `_dcaCurves` and gives every entry a new, empty `List<ScatterSeriesItem>` as its CurveItems. Nothing in that loop tells one curve from another. The points of a curve that somebody wants to compare against are therefore lost together with the points that are about to be recalculated. One way round it from outside is to remember the CurveItems of the reference curve, call the reset, and put them back afterwards, which each caller would have to get right alone.

The missing piece is a small amount of state: which curves should survive a reset. I want it in the container, because the container owns both the list and the reset. A HashSet of curve view models next to `_dcaCurves` does the job. Marking the same curve twice then has no extra effect, and lifting a mark that was never set is harmless. Since System.Collections.Generic already supplies the List in that field, no new import is needed.

I considered passing the curves to spare as an argument to the reset. That works when the code that resets also knows which curve is the reference. Probably the choice is made in one place, such as a user action, and the reset is triggered in another, such as a recalculation. An argument would force the choice to travel between them. A flag on ChartCurveViewModel itself is the other candidate, but it would spread a rule about this container's reset into another class, and a curve has no use for it by itself.

The parameterless ResetDcaCurves keeps its signature and becomes a call to an overload with includeKept set to false. Existing callers get exactly the present result as long as nobody marks a curve, because the set starts empty and the new test in the loop never skips anything. Passing true gives the full wipe even when marks exist. I leave the marks in place after such a wipe: emptying the points and deciding which curve is the reference are separate matters, and a curve that is filled again afterwards should still be protected from the next normal reset.

Take a container with curves A and B, each holding three points, where A is the reference. Under the present loop a reset leaves both with zero points. With A marked, ResetDcaCurves() leaves A with its three points, in the very same list object, and B with a new empty list. ResetDcaCurves(true) on the same container leaves both empty, and IsDcaCurveKept(A) still answers true.

SetDcaCurveKept takes the curve and the wanted state, so one method both sets and lifts the mark. It accepts only curves that are in the typed list and returns false for anything else, without changing anything. That matters because the reset only ever looks at that list: a mark on a foreign curve would silently protect nothing. For example, marking a curve C that was never added returns false, and IsDcaCurveKept(C) is false too. Null is refused the same way. I prefer a return value to an exception here, since the caller can simply ignore it or react to it.

There is one trap worth stating in the doc comment, which is that the curve has to come from DcaCurves. DcaCurveBaseList is a separate member that AddDcaCurve does not touch, and whether it hands out the same view model objects still has to be checked. If it does not, a curve taken from there is refused and the false result says so, which is better than a mark that appears to work.

For adding, an overload of AddDcaCurve takes a second argument that marks the curve straight away. It fills the typed list and the model collection exactly as before, in the same order, and sets the mark only after both additions. The order is deliberate: SetDcaCurveKept checks membership, so the curve must already be in the list. It also means that if the model addition throws, no mark is left behind. The one-argument form forwards false, so a curve added the old way is emptied by a reset as it is today. Forwarding false does not lift a mark that already exists on the same object; it simply does not set one.

The marks live only in the view model. Nothing about them goes into the model collection, so they last as long as this container view model and are not saved. That suits a comparison made while working on a chart. Both the decline curve analysis and the line analysis register this type as the view model for OfmDcaCurveContainer, so the option becomes available in both without touching the registrations. The comment at the top of the file says that a reset empties every curve, which stops being true, so it has to change as well.

A test should pin down the A and B case above for both forms of the reset, and check that the kept curve retains the same CurveItems object and not merely the same count. It should also cover lifting a mark and resetting again, the refusal of an unknown curve and of null, and adding a curve with the mark set. One more case with no marks at all guards today's behaviour: every curve ends up with its own new empty list.

@@ -2,7 +2,8 @@
  * Wraps a DCA curve container model for a line chart and keeps a typed list of its DCA curve view
  * models next to the model's own curve collection. The constructor builds both views from the
  * model's DcaCurves. AddDcaCurve then keeps the typed list and the model collection in step, and
- * ResetDcaCurves empties the plotted points of every curve in the typed list.
+ * ResetDcaCurves empties the plotted points of the curves in the typed list. Curves marked with
+ * SetDcaCurveKept hold on to their points unless the reset is asked to include them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,8 @@
     {
         internal readonly OfmDcaCurveContainer _dcaContainer = null;
         private readonly List<ChartCurveViewModel> _dcaCurves = null;
+        // Curves from _dcaCurves whose plotted points survive a normal reset.
+        private readonly HashSet<ChartCurveViewModel> _keptDcaCurves = new HashSet<ChartCurveViewModel>();
 
         static ChartCurveContainerViewModel()
         {
@@ -71,24 +74,78 @@
 
         public void ResetDcaCurves()
         {
+            ResetDcaCurves(false);
+        }
+
+        /// <summary>
+        /// Empties the plotted points of the curves in DcaCurves. Curves marked as kept are passed
+        /// over unless includeKept is true. The marks themselves stay as they are either way.
+        /// </summary>
+        public void ResetDcaCurves(bool includeKept)
+        {
             // The guard skips the loop when the list is null or empty.
             if (_dcaCurves != null && _dcaCurves.Any())
             {
                 foreach (var c in _dcaCurves)
                 {
-                    // Each curve gets a fresh empty list instead of having its existing list
+                    if (!includeKept && _keptDcaCurves.Contains(c))
+                    {
+                        continue;
+                    }
+
+                    // Each curve being reset gets a fresh empty list instead of having its existing list
                     // cleared.
                     c.CurveItems = new List<ScatterSeriesItem>();
                 }
             }
         }
 
+        /// <summary>
+        /// Marks a curve as kept, so that a normal reset leaves its plotted points alone, or lifts
+        /// the mark again. The curve must come from DcaCurves. For any other curve nothing changes
+        /// and the result is false.
+        /// </summary>
+        public bool SetDcaCurveKept(ChartCurveViewModel dcaCurve, bool keep)
+        {
+            if (dcaCurve == null || !_dcaCurves.Contains(dcaCurve))
+            {
+                return false;
+            }
+
+            if (keep)
+            {
+                _keptDcaCurves.Add(dcaCurve);
+            }
+            else
+            {
+                _keptDcaCurves.Remove(dcaCurve);
+            }
+
+            return true;
+        }
+
+        public bool IsDcaCurveKept(ChartCurveViewModel dcaCurve)
+        {
+            return _keptDcaCurves.Contains(dcaCurve);
+        }
+
         public void AddDcaCurve(ChartCurveViewModel dcaCurve)
+        {
+            AddDcaCurve(dcaCurve, false);
+        }
+
+        public void AddDcaCurve(ChartCurveViewModel dcaCurve, bool keepOnReset)
         {
             // Both collections must be updated so the view-model list and the model collection
             // stay in step. DcaCurveBaseList is not touched here.
             _dcaCurves.Add(dcaCurve);
             _dcaContainer.DcaCurves.Add(dcaCurve.OfmModel as OfmDcaCurveBase);
+
+            // Only a curve that is already in the typed list can be marked.
+            if (keepOnReset)
+            {
+                SetDcaCurveKept(dcaCurve, true);
+            }
         }
     }
 }
